When someone moves quickly between requests in the admin panel, a history load that was already overtaken can still interfere: its failure discards the newer history and shows an error, and its late reply can double the entries. Only the latest load should affect what is shown.

LadeAntragsverlaufAsync stores the request's Id in _verlaufFuer, clears the history and compares the marker again once the reply arrives. That covers a slow reply for a different request, but not a slow failure. The catch block sets _verlaufFuer to 0 and writes Fehler without asking whether its load is still the one that matters. The marker then no longer fits the newer load, whose good reply is thrown away.

Take request 7 followed by request 9, both still loading. If 7 fails first, the marker goes from 9 to 0, and when 9 answers, 0 differs from 9 and the method returns. The history stays empty, and AntragsverlaufLeer stays false, so not even the empty state explains it. With the change, the load for 7 recognises that it is overtaken and leaves the marker and Fehler alone, so the reply for 9 passes the check.

Comparing only the Id in the catch block would fix that case but not the sequence 7, 9, 7. There the first and third loads carry the same Id, so both replies pass today, and because the clearing happens when a load begins, two entries probably end up as four. A failure of the first would also still reset the marker under the third. I therefore number the loads: the three get 1, 2 and 3, and only number 3 may fill the history or report an error. I keep the Id comparison as well, because other parts of the class may change the marker to drop a load, which still has to be checked. The reset to 0 also stays for a failure of the latest load.

The visible difference is that an error from an overtaken load no longer appears in Fehler. A plain counter is enough as long as these calls start and resume on the UI thread, which is probably the case for a view model. Tests should hold replies back and pin down three things: an old failure followed by a newer success, the same request loaded twice with another in between, and a failure of the latest load still setting Fehler.

@@ -110,19 +110,24 @@
         _ => antrag.IstOffen,
     };
 
+    /// <summary>Counts the history loads, so each can tell whether a later one has begun.</summary>
+    private int _verlaufslauf;
+
     private async Task LadeAntragsverlaufAsync(Namensantrag antrag)
     {
-        // Marks which request the history is loading for. After the await, the result is dropped
-        // if a later call has changed the marker, so a slow reply cannot fill in the history of a
-        // request no longer asked for.
+        // Marks which request the history is loading for and which load is the latest. After the
+        // await, a reply or a failure is dropped if either has changed, so an overtaken load can
+        // neither fill in the history nor reset the marker of the one still running.
+        var lauf = ++_verlaufslauf;
         _verlaufFuer = antrag.Id;
+        bool Ueberholt() => lauf != _verlaufslauf || _verlaufFuer != antrag.Id;
         Antragsverlauf.Clear();
         // Reset while loading so the empty state does not show before the reply arrives.
         AntragsverlaufLeer = false;
         try
         {
             var verlauf = await _api.AdminAntragsverlaufAsync(antrag.Id);
-            if (_verlaufFuer != antrag.Id)
+            if (Ueberholt())
             {
                 return;
             }
@@ -134,7 +139,11 @@
         }
         catch (ApiException ex)
         {
-            // On failure the marker goes back to 0 and the history stays empty.
+            if (Ueberholt())
+            {
+                return;
+            }
+            // When the latest load fails, the marker goes back to 0 and the history stays empty.
             _verlaufFuer = 0;
             Fehler = ex.Message;
         }
